The cross-promotion picker draws independently at random on every call. The same promotion can therefore come up several times in a row while others are never shown. It can also hand back a name whose bundle no longer exists, because only the "is anything available" check rechecks bundles and the pick itself does not.

Players should see every configured promotion once, in random order, before any repeats. A new round should not start with the one just shown. Promotions whose bundle has gone should be passed over. Reloading the config should start a fresh round.

Today `GetRandomPromotion` takes one `UnityEngine.Random.Range(0, currentPromotions.Count)` draw and indexes `currentPromotions` with it. Every call is independent, so nothing stops the same name from coming back on consecutive calls. With three promotions the chance of an immediate repeat is one in three on every call. Over a short session one promotion can easily hog the slot while another never appears. For a feature whose purpose is to spread exposure across several promotions, that is the main weakness of this class.

The second gap is staleness. `CheckPromotionsAvailable` loops over `currentPromotions` with `AssetLibrary.BundleExists` and returns true as soon as one bundle still exists. `GetRandomPromotion` does not repeat that check. It can pick a name whose bundle has disappeared since `Init` filtered the config list. The mediator probably then fails its `IsPromotionAvailable(promotion, true)` check and shows nothing, even though another promotion was available.

What I want is a shuffle-bag rotation. I keep a private list of names still to be dealt in the current cycle, plus the name returned last. When the list runs dry I rebuild it from `currentPromotions`, keeping only names whose bundle exists, and shuffle it with Fisher–Yates. Each call then pops the front entry. Each cycle is a random permutation, so each promotion appears exactly once per cycle, and the order still varies between cycles.

A plain permutation can still repeat across a cycle boundary. If one cycle ends with `a`, the next shuffle might start with `a`. To prevent that, after shuffling I check whether the first entry equals `_lastPromotion`. If it does and there is more than one entry, I swap it with the last entry. That keeps the cycle a permutation and breaks the back-to-back repeat. With a single promotion there is nothing else to show, so it is returned every time, exactly as now.

Bundles can vanish in the middle of a cycle, not only between cycles. So when popping, I also run `AssetLibrary.BundleExists` on the candidate and drop it if it fails. The loop keeps popping until a candidate passes or the rotation is empty, and then refills. A refill only ever holds names whose bundle existed at that moment, and the check runs synchronously right after. The loop therefore terminates: either the refill yields something that passes, or it comes back empty.

The empty case needs care, because I do not want to change what callers get today. Currently an empty `currentPromotions` makes `Range(0, 0)` return 0, and the indexer throws. The mediator guards against this by calling `CheckPromotionsAvailable` first. When the refill finds no existing bundle, I fall back to exactly the old draw over `currentPromotions`. An empty list still throws from the indexer. A non-empty list whose bundles have all gone still returns one of its names, as it does now, rather than looping or inventing a new failure mode. I keep the existing comment about the exclusive maximum and the throwing indexer on that fallback, since it still describes those lines.

The null case stays as it is too. `currentPromotions` is null until `Init` runs. Before `Init`, the rotation is empty, so the refill walks `currentPromotions.Count` and throws a NullReferenceException, just as the old first line did. The doc comment saying `GetRandomPromotion` depends on `CheckPromotionsAvailable` having run first remains true.

`Init` must reset the rotation. It is called from the download state, probably after new bundles arrive, and it rebuilds `currentPromotions` from the config. A half-dealt cycle from the old list could otherwise hand out names that are no longer configured. Clearing `_rotation` and `_lastPromotion` in `Init` means a reload starts a fresh cycle. I initialise `_rotation` at declaration so the first call never touches a null list.

I considered a simpler alternative: just reroll in `GetRandomPromotion` until the result differs from the last one. That only stops immediate repeats. It still allows a long run of `a, b, a, b` that never reaches `c`, and it needs its own guard for the one-promotion case. The shuffle bag gives an even spread and the no-repeat rule together. I keep it as a private helper placed at the end of the class so the public surface is unchanged. `GetRandomPromotion` keeps its signature and still returns a string, `CheckPromotionsAvailable` is untouched, and the callers compile and behave as before apart from the order of picks.

Take an example with `currentPromotions` = [a, b, c], all present. Under the current lines three calls might return a, a, c. Under the new lines the first refill might shuffle to [b, c, a], so the calls return b, c, a. If the next shuffle comes out [a, c, b], its leading `a` matches `_lastPromotion` and gets swapped with `b`, so the fourth call returns b. If `c`'s bundle goes away after the first call, the old code can still return c; the new code skips it and returns a.

The file header comment describes what each part of the class does. I extend it with a sentence on the rotation so it does not undersell `GetRandomPromotion`.

A test should pin down several things. Over N calls with N existing promotions, every name appears exactly once. No two consecutive results are equal when more than one promotion exists, including across the cycle boundary. A single promotion is returned repeatedly. A name whose bundle is made to fail `BundleExists` mid-cycle is never returned while others remain. Calling `Init` again resets the cycle. An empty list still throws ArgumentOutOfRangeException. Seeding `UnityEngine.Random` with `InitState` makes the shuffle order reproducible for those checks.

@@ -1,8 +1,10 @@
 /*
  * Tracks cross-promotion names from the server config and loads their assets from asset bundles.
  * Init keeps only configured names whose bundle exists; CheckPromotionsAvailable runs Init on
- * first use and rechecks the kept names. Lookups add a preview_ prefix when the preview bundle is
- * asked for, and loading either returns the asset or hands it to AssetLibrary with a callback.
+ * first use and rechecks the kept names. GetRandomPromotion deals the kept names whose bundle still
+ * exists in shuffled cycles, so each one is shown once before any repeats and a new cycle does not
+ * open with the name that ended the last one. Lookups add a preview_ prefix when the preview bundle
+ * is asked for, and loading either returns the asset or hands it to AssetLibrary with a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     public static List<string> currentPromotions;
     private static bool _init;
 
+    /// <summary>
+    /// Names still to be handed out in the current cycle of GetRandomPromotion, in shuffled order.
+    /// Emptied by Init so a new config starts a fresh cycle.
+    /// </summary>
+    private static List<string> _rotation = new List<string>();
+
+    /// <summary>
+    /// The name GetRandomPromotion returned last, used to keep a new cycle from opening with it.
+    /// </summary>
+    private static string _lastPromotion;
+
 
     public static void Init()
     {
@@ -36,6 +49,9 @@
                 currentPromotions.Add(configuredPromotions[i]);
             }
         }
+
+        _rotation.Clear();
+        _lastPromotion = null;
 
         _init = true;
     }
@@ -78,10 +94,32 @@
 
     public static string GetRandomPromotion()
     {
-        // Random.Range with int arguments excludes the maximum, so with three promotions the index
-        // is 0, 1 or 2; with an empty list Range returns 0 and the indexer throws.
-        int index = UnityEngine.Random.Range(0, currentPromotions.Count);
-        string promotion = currentPromotions[index];
+        // Hands out every kept promotion once, in shuffled order, before any repeats; names whose
+        // bundle has gone since they were dealt are skipped.
+        string promotion = null;
+
+        while (promotion == null)
+        {
+            if (_rotation.Count == 0 && !RefillRotation())
+            {
+                // No kept bundle exists any more, so pick from the kept names as before.
+                // Random.Range with int arguments excludes the maximum, so with three promotions the
+                // index is 0, 1 or 2; with an empty list Range returns 0 and the indexer throws.
+                int index = UnityEngine.Random.Range(0, currentPromotions.Count);
+                promotion = currentPromotions[index];
+                break;
+            }
+
+            string candidate = _rotation[0];
+            _rotation.RemoveAt(0);
+
+            if (AssetLibrary.BundleExists(candidate))
+            {
+                promotion = candidate;
+            }
+        }
+
+        _lastPromotion = promotion;
 
         if (Log.Validate(Log.Type.Server, Log.Verbosity.Info)) { Debug.Log("Promotion - GetRandomPromotion: " + promotion); }
 
@@ -110,4 +148,40 @@
         // The asset is delivered through callback by AssetLibrary instead of being returned.
         AssetLibrary.Load<T>(name, callback);
     }
+
+    /// <summary>
+    /// Starts a new cycle from the kept promotions whose bundle still exists, shuffled. Returns
+    /// false when none is left.
+    /// </summary>
+    private static bool RefillRotation()
+    {
+        _rotation.Clear();
+
+        for (int i = 0; i < currentPromotions.Count; i++)
+        {
+            if (AssetLibrary.BundleExists(currentPromotions[i]))
+            {
+                _rotation.Add(currentPromotions[i]);
+            }
+        }
+
+        // Fisher-Yates shuffle; the int Range excludes its maximum, so j runs from 0 to i.
+        for (int i = _rotation.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            string swap = _rotation[i];
+            _rotation[i] = _rotation[j];
+            _rotation[j] = swap;
+        }
+
+        // Keep a new cycle from opening with the promotion that closed the last one.
+        if (_rotation.Count > 1 && _rotation[0] == _lastPromotion)
+        {
+            string swap = _rotation[0];
+            _rotation[0] = _rotation[_rotation.Count - 1];
+            _rotation[_rotation.Count - 1] = swap;
+        }
+
+        return _rotation.Count > 0;
+    }
 }
